Holding an arrow key or the left/right pad button in a menu moves the focus only once, so reaching a far button in a long list, such as the level select, takes one press per step. Holding a direction should keep moving the focus after a short delay, at a steady rate.

Right now `Update` reads the directions as edges only. Up and down come from `Input.GetKeyDown`, and left and right come from `IsJustPressed` on the pad buttons. Each of these is true for just one frame, so the if/else chain calls `MoveTo` once per physical press however long the key stays down. That is fine on a title screen with three buttons. It is tiring on a grid of levels, which is probably what `LevelSelectUI` passes in.

The usual menu behaviour is an initial delay followed by a repeat interval, so I want two constants and one timestamp. The cleanest place for this is where the four bools are computed. On a fresh press, nothing about the move changes; I only arm `mRepeatTime` to `Time.unscaledTime + RepeatDelay`. On a frame with no fresh press, if the selector is already in `KeyboardMode` and the deadline has passed, I re-read the held state and load it into the same four bools. Those are `Input.GetKey` for the arrows and `IsPressed` for the pad buttons, which the file already uses on `confirmButton`. Then I push the deadline on by `RepeatInterval`. The existing chain and its up, down, left, right priority then handle the step, fallbacks and `up2` or `left2` included, with no second copy of the movement logic. I use unscaled time because menus may run while the game is paused with `timeScale` at zero.

There are some edge cases. In `Inactive` state the first press only reveals the focus. The repeat check requires `KeyboardMode`, and `Refresh` switches to it in that same frame. So a held key starts moving only after the delay, which feels right. If nothing is held when the deadline passes, all four bools stay false and the deadline is not advanced, so nothing happens. A later fresh press re-arms it. A test should pin down that a single tap still moves exactly one step, and that holding gives repeated steps only after `RepeatDelay`.

Take holding the down arrow for one second at 60 frames per second. Today the focus moves one button, at t=0. With the change it moves at t=0, again at about 0.4 s, and then every eight frames (about 0.133 s, since 0.12 s is 7.2 frames), which comes to six moves. A quick tap shorter than 0.4 s still gives exactly one move.

@@ -32,6 +32,10 @@
 	private AnimLayer mPressedLayer;
 	private SelectableButtonInfo mPressed;
 	private AnimLayer.OverlayInfo mPressOverlay;
+	private float mRepeatTime;
+
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.12f;
 
 	void Awake()
 	{
@@ -118,6 +122,22 @@
 		bool down = Input.GetKeyDown(KeyCode.DownArrow);
 		bool left = ButtonMgr.Inst.leftButton.IsJustPressed;
 		bool right = ButtonMgr.Inst.rightButton.IsJustPressed;
+		if (up || down || left || right)
+		{
+			mRepeatTime = Time.unscaledTime + RepeatDelay;
+		}
+		else if (state == State.KeyboardMode && Time.unscaledTime >= mRepeatTime)
+		{
+			// Holding a direction keeps moving the focus after the first delay.
+			up = Input.GetKey(KeyCode.UpArrow);
+			down = Input.GetKey(KeyCode.DownArrow);
+			left = ButtonMgr.Inst.leftButton.IsPressed;
+			right = ButtonMgr.Inst.rightButton.IsPressed;
+			if (up || down || left || right)
+			{
+				mRepeatTime = Time.unscaledTime + RepeatInterval;
+			}
+		}
 		if (state == State.Inactive)
 		{
 			// The first direction only shows the focus where it is.
